The aggregator's Progress treats every coroutine as an equal share, so a quick setup step moves a loading bar as far as a long panel load. The bar jumps ahead early and then sits still while the real work runs. Callers should be able to pass an optional whole-number weight, named weight, when adding a coroutine, and Progress should report the finished share of the total weight. A weight below 1 should be rejected with an ArgumentOutOfRangeException. Calls that give no weight must report exactly the progress they do today, and the two public counts must keep counting coroutines.

Progress is currently NumCoroutineExecuted divided by NumCoroutineToExecute, both cast to float, with 1 returned when nothing has been added. Each AddCoroutine call made before execution starts raises NumCoroutineToExecute by one, and each coroutine whose MoveNext returns false raises the finished count by one. The result is a fraction of items, not a fraction of work, and nothing in AddCoroutine lets a caller say that one item is larger than another.

That matters because this class exists to gather unlike pieces of work into one run. SceneInit adds the creation of an FPS counter object and of a server object, while the lobby and login scenes add panel loads, and those two sorts of work probably take very different amounts of time. As soon as they are mixed in one aggregator, the fraction says little about how much waiting remains.

Take three coroutines, one long load and two small setup steps, where both small steps finish first. Under the present lines Progress is 2 divided by 3, about 0.667, while nearly all the work is still to come. If the load is given weight 8 and the small steps keep weight 1, the total weight is 10 and the same moment reads 2 divided by 10, which is 0.2. When the load ends, the finished weight is 10 and Progress is 1.

The default has to be 1 so that existing calls keep their figures. With three unweighted coroutines and one finished, the present quotient is 1 over 3, or 0.333, and the weighted quotient is also 1 over 3. The casts to float stay on both sides of the division, so the rounding is the same as well. The parameter goes last, after priority, which means that a call passing only a coroutine, or a coroutine and a priority, compiles as before and means the same thing.

I considered deriving progress from the steps a coroutine has taken, since the loop already sees each MoveNext. That does not work, because an IEnumerator does not announce how many steps it will take, so there is no denominator until it has ended. Using priority as a stand-in for size is no better: priority decides order, and a large job may belong in any group. The caller is the only one who can judge the relative size, so the caller should state it.

I choose an int over a float for the weight. Finished weight is summed in the order coroutines end, while the total is summed in the order they are added, and with fractions such as 0.1 the two sums could differ slightly and leave the final value just off 1. Whole numbers add up exactly in any order. Only ratios matter, so a caller loses nothing by writing 8 and 1 instead of 0.8 and 0.1. I keep the sums in long fields so that a few very large weights cannot overflow an int total.

A weight has to travel with its coroutine, because the loop needs it at the moment the coroutine finishes. A second list of weights running parallel to the first would work, but the two would have to be kept in step by hand. A small private class holding the enumerator and its weight is clearer, and the sorted dictionary then stores lists of those. It has to be a class and not a struct, since the loop clears the enumerator in place when it is done, and doing that to a struct copied out of a list would leave the stored one untouched.

The loop marks a finished coroutine by setting its list slot to null, and skips null slots on later passes. The slot now holds an entry that is always present, so both the mark and the skip move to the entry's enumerator. The order of events stays the same: the enumerator is cleared and the finished count rises, and the finished weight rises right beside it. Nothing yields between those statements, so the count and the weight agree whenever another script reads them between frames.

A null coroutine needs some care, since the comment on AddCoroutine documents how it behaves: it counts toward the total, is skipped at run time and never counts as finished. I carry that over to weights. A null added with weight 3 beside a real coroutine of weight 1 leaves Progress at 0.25 at the end, just as an unweighted null beside a real one leaves it at 0.5 today. That may be an odd rule, but changing it is a separate question, so the comment simply gains the matching statement about weight.

Zero and negative weights have no sensible reading. A negative one could push Progress above 1 or make it go backwards, and a set of zeros would bring the total to 0 and make Progress claim completion before anything has run. Silently replacing them with 1 would hide the caller's mistake, so AddCoroutine throws an ArgumentOutOfRangeException for anything below 1. I put that check ahead of the one that ignores late additions, so that a bad weight fails the same way whatever state the aggregator is in. No call that leaves the weight out can reach it.

NumCoroutineToExecute and NumCoroutineExecuted remain plain counts. Both are public, and a caller may well show them as "2 of 3", which would become nonsense if they silently turned into weights. The consequence is that Progress is no longer always their quotient, so its summary has to say that it works on weight, and the comment at the top of the file needs the same correction. The weight sums stay private because Progress is all anyone needs from them.

Tests should pin down the weighted example by stepping the enumerator from ExecuteAll by hand: 0 before the start, 0.2 once the two small coroutines are done, and exactly 1 at the end. A second should repeat the run without weights and expect 0.667 at the middle point, with the two counts reading 2 and 3 in both runs. Others should cover an empty aggregator still reporting 1, a weighted null holding Progress below 1, and weights of 0 and -1 throwing while leaving NumCoroutineToExecute unchanged.

@@ -1,9 +1,11 @@
 /*
  * Collects coroutines by integer priority and runs them as a single coroutine. Priority groups run
  * in ascending order, and the coroutines within a group advance together, one step per frame,
- * until all have finished. Progress reports the fraction finished. Coroutines must be added before
- * ExecuteAll starts, and an aggregator runs only once.
+ * until all have finished. Progress reports the fraction finished, where each coroutine counts by
+ * its weight (1 unless given). Coroutines must be added before ExecuteAll starts, and an
+ * aggregator runs only once.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -14,16 +16,17 @@
         public bool IsExecuting { get; private set; }
         public bool IsExecuted { get; private set; }
         /// <summary>
-        /// Finished divided by added, or 1 when nothing was added. For example, 3 added with 1
-        /// finished gives 0.333.
+        /// Finished weight divided by added weight, or 1 when nothing was added. With default
+        /// weights this is the share of coroutines finished: 3 added with 1 finished gives 0.333.
+        /// With weights 8, 1 and 1, finishing the two light ones gives 0.2.
         /// </summary>
         public float Progress
         {
             get
             {
-                if (NumCoroutineToExecute > 0)
+                if (_weightToExecute > 0)
                 {
-                    return (float)NumCoroutineExecuted / (float)NumCoroutineToExecute;
+                    return (float)_weightExecuted / (float)_weightToExecute;
                 }
                 return 1f;
             }
@@ -33,17 +36,31 @@
 
         public CoroutineAggregator()
         {
-            _priorityCoroutines = new SortedDictionary<int, List<IEnumerator>>(new CoroutinePriorityComparer());
+            _priorityCoroutines = new SortedDictionary<int, List<WeightedCoroutine>>(new CoroutinePriorityComparer());
             NumCoroutineToExecute = 0;
             NumCoroutineExecuted = 0;
+            _weightToExecute = 0;
+            _weightExecuted = 0;
         }
 
         /// <summary>
         /// Ignored once execution has started or finished. A null coroutine still counts toward
         /// NumCoroutineToExecute, but it is skipped at run time and never counted as finished.
+        /// Its weight likewise counts toward the total of Progress only.
         /// </summary>
-        public void AddCoroutine(IEnumerator coroutine, int priority = 0)
+        /// <param name="coroutine">The coroutine to run.</param>
+        /// <param name="priority">Lower values run first.</param>
+        /// <param name="weight">
+        /// Share of Progress relative to the other coroutines. Must be at least 1. It does not
+        /// affect the order of execution.
+        /// </param>
+        public void AddCoroutine(IEnumerator coroutine, int priority = 0, int weight = 1)
         {
+            if (weight < 1)
+            {
+                throw new ArgumentOutOfRangeException("weight", weight, "Weight must be at least 1.");
+            }
+
             if (IsExecuting || IsExecuted)
             {
                 return;
@@ -51,11 +68,12 @@
 
             if (!_priorityCoroutines.ContainsKey(priority))
             {
-                _priorityCoroutines[priority] = new List<IEnumerator>();
+                _priorityCoroutines[priority] = new List<WeightedCoroutine>();
             }
-            _priorityCoroutines[priority].Add(coroutine);
+            _priorityCoroutines[priority].Add(new WeightedCoroutine(coroutine, weight));
 
             ++NumCoroutineToExecute;
+            _weightToExecute += weight;
         }
 
         public IEnumerator ExecuteAll()
@@ -68,20 +86,22 @@
             IsExecuting = true;
             // Groups come in ascending priority order. A group with no waiting coroutines ends
             // without yielding, so the next group starts in the same frame.
-            foreach (List<IEnumerator> coroutines in _priorityCoroutines.Values)
+            foreach (List<WeightedCoroutine> coroutines in _priorityCoroutines.Values)
             {
                 while (true)
                 {
                     bool needToWait = false;
                     for (int i = 0; i < coroutines.Count; ++i)
                     {
-                        if (coroutines[i] == null)
+                        WeightedCoroutine entry = coroutines[i];
+                        if (entry.Coroutine == null)
                             continue;
 
-                        if (!coroutines[i].MoveNext())
+                        if (!entry.Coroutine.MoveNext())
                         {
-                            coroutines[i] = null;
+                            entry.Coroutine = null;
                             ++NumCoroutineExecuted;
+                            _weightExecuted += entry.Weight;
                         }
                         else
                         {
@@ -105,7 +125,26 @@
             IsExecuted = true;
         }
 
-        private SortedDictionary<int, List<IEnumerator>> _priorityCoroutines;
+        private SortedDictionary<int, List<WeightedCoroutine>> _priorityCoroutines;
+        // Sums of weights behind Progress; long so that large weights cannot overflow.
+        private long _weightToExecute;
+        private long _weightExecuted;
+
+        // A class rather than a struct, because ExecuteAll clears Coroutine in place.
+        private class WeightedCoroutine
+        {
+            /// <summary>
+            /// Set to null once the coroutine has finished.
+            /// </summary>
+            public IEnumerator Coroutine { get; set; }
+            public int Weight { get; private set; }
+
+            public WeightedCoroutine(IEnumerator coroutine, int weight)
+            {
+                Coroutine = coroutine;
+                Weight = weight;
+            }
+        }
 
         private class CoroutinePriorityComparer : IComparer<int>
         {
